The desktop icon is drawn pixel by pixel, but nothing lets anyone check that drawing except loading the sprite in game and looking at it. When the icon comes out wrong there is no way to put its contents in a log or a test, for example an offset shadow, a box drawn one row off, or a colour that does not match. I want a plain-text picture of the icon, top row first, with one character per pixel for each of the icon's colours. Any unexpected colour should stand out. Making the sprite must work exactly as it does today.

Today `Make` does everything in one method. It creates a 32 by 32 RGBA32 texture with point filtering and declares five colours as locals: `clear`, `paper`, `outline`, `band` and `lines`. It fills the texture with `clear`, draws the outlined block, shadow, band, grey rows and right-hand box, calls `Apply`, and wraps the result in a sprite. The only output is the sprite. The installer and the plugin both call `Make` inside a `try`, so a drawing that is subtly wrong, or one that throws, probably never reaches anyone as text. The result is only visible on screen.

The coordinate system makes this fragile. The comments already warn that y counts up from the bottom, and row 2 and column 28 are the offset shadow. The right-hand box is built by overwriting rows 15 and 19 after the grey rows are drawn. Off-by-one mistakes in this kind of code are easy to make and hard to spot on a 32-pixel sprite. What helps is a text dump of the final pixels, laid out the way a person looks at the icon.

I split the drawing from the sprite wrapping. A private `Draw` holds every drawing loop unchanged and returns the applied texture. `Make` becomes `Draw` followed by the same `Sprite.Create` call with the same rect, centred pivot and 32 pixels per unit, so both callers get exactly what they get now. A new internal method then builds the texture through `Draw` and walks it with `GetPixel`. It goes from row 31 down to row 0 so the text reads right way up, with one character per pixel and a newline after each row. The legend is '.' for transparent, 'o' for paper, '#' for outline, 'b' for band and '-' for the grey lines. Any other colour prints '?', so a stray colour is obvious.

To let the lookup see the colours, I move them from locals to static readonly fields. I keep their lowercase names so the drawing loops do not change at all. Renaming them would touch every `SetPixel` line for no benefit, and those lines are the behaviour I want to leave alone. The values are identical.

Colour matching needs care. The texture stores bytes, so `paper` at 0.93 comes back from `GetPixel` as 237/255, about 0.9294. Unity's `Color` equality only tolerates a tiny squared distance, so comparing floats directly would print '?' for every paper pixel. Instead I convert both sides to `Color32` and compare the four bytes. Both values then go through the same rounding: 0.93 times 255 is 237.15, which rounds to 237, the byte that was stored. `Color32` has no equality operator of its own, so a small helper compares r, g, b and a field by field. `clear` keeps alpha 0, while the other four colours have alpha 1, so transparent never matches a drawn colour.

Each call to the dump creates a texture that nothing else holds. I destroy it with `UnityEngine.Object.Destroy` once the string is built, so repeated diagnostics do not pile up textures. `Make` does not destroy anything, because its texture lives on inside the sprite. I write the qualified name so nothing depends on which `Object` is in scope. The only new import is `System.Text` for the string builder, and the StringBuilder is presized to 32 rows of 33 characters.

Some concrete rows show what the output looks like. Under both the present and the new drawing, row y 28 is the block's top edge. In the dump it is the fourth line: four dots, twenty-four '#' for x 4 through 27, then four dots. Column 28's shadow only runs from y 2 to 27, so it does not touch that row. Row y 2 is the shadow row. It shows five dots, twenty-four '#' for x 5 through 28, then three dots. Row y 19 reads as follows:
- four dots, then '#' at x 4 and 'o' at x 5;
- nine '-' for x 6 through 14;
- 'o' at x 15 and 16, the gap;
- nine '#' for the box top at x 17 through 25;
- 'o' at x 26;
- '#' at x 27 and at the shadow column x 28;
- three dots.

These are exactly the pixels that `Make` produces, because both paths run the same `Draw`.

Nothing visible to callers changes. `Make` keeps its name, signature and output. The `try` around it in the installer and plugin behaves as before. The `Apply` comment stays true because `Draw` still calls `Apply` before returning, and the pivot comment moves along with the `Sprite.Create` call into `Make`.

A test should pin the dump's shape: thirty-two lines of thirty-two characters each, with no '?' anywhere. It should also check a few known lines, such as the y 28 top edge, the y 2 shadow row and the y 19 box row above. The top line should be all dots. Any later change to the drawing loops then shows up as a readable text difference instead of a sprite that only looks slightly off.

@@ -4,6 +4,7 @@
  * a coloured band near the top, and grey rows in two columns. An outlined box then goes over the
  * right column.
  */
+using System.Text;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
 
@@ -14,17 +15,62 @@
 /// </summary>
 internal static class Icon
 {
+    static readonly Color clear = new Color(0f, 0f, 0f, 0f);
+    static readonly Color paper = new Color(0.93f, 0.91f, 0.84f);
+    static readonly Color outline = new Color(0.15f, 0.12f, 0.20f);
+    static readonly Color band = new Color(0.42f, 0.27f, 0.62f);
+    static readonly Color lines = new Color(0.45f, 0.43f, 0.48f);
+
     internal static Sprite Make()
+    {
+        var tex = Draw();
+        // The pivot is centred, and 32 pixels per unit makes the sprite one unit wide.
+        return Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32f);
+    }
+
+    /// <summary>
+    /// Returns the icon as 32 lines of text, top row first, one character per pixel:
+    /// '.' transparent, 'o' paper, '#' outline, 'b' band, '-' lines and '?' for any other colour.
+    /// </summary>
+    internal static string Describe()
+    {
+        var tex = Draw();
+        var sb = new StringBuilder(33 * 32);
+        // y counts up from the bottom, so rows run from 31 down to 0 to read the right way up.
+        for (int y = 31; y >= 0; y--)
+        {
+            for (int x = 0; x < 32; x++)
+                sb.Append(Glyph(tex.GetPixel(x, y)));
+            sb.Append('\n');
+        }
+        // Nothing else holds this texture, so it is released once the text is built.
+        UnityEngine.Object.Destroy(tex);
+        return sb.ToString();
+    }
+
+    // The texture stores bytes, so colours are compared after the same rounding to Color32.
+    static char Glyph(Color c)
+    {
+        if (Same(c, clear)) return '.';
+        if (Same(c, paper)) return 'o';
+        if (Same(c, outline)) return '#';
+        if (Same(c, band)) return 'b';
+        if (Same(c, lines)) return '-';
+        return '?';
+    }
+
+    static bool Same(Color a, Color b)
+    {
+        Color32 p = a;
+        Color32 q = b;
+        return p.r == q.r && p.g == q.g && p.b == q.b && p.a == q.a;
+    }
+
+    static Texture2D Draw()
     {
         var tex = new Texture2D(32, 32, TextureFormat.RGBA32, false);
         // Point filtering keeps hard pixel edges when the sprite is scaled.
         tex.filterMode = FilterMode.Point;
-
-        var clear = new Color(0f, 0f, 0f, 0f);
-        var paper = new Color(0.93f, 0.91f, 0.84f);
-        var outline = new Color(0.15f, 0.12f, 0.20f);
-        var band = new Color(0.42f, 0.27f, 0.62f);
-        var lines = new Color(0.45f, 0.43f, 0.48f);
 
         // Every pixel starts transparent, so anything outside the drawn shapes stays see-through.
         for (int y = 0; y < 32; y++)
@@ -73,7 +119,6 @@
 
         // Apply uploads the SetPixel changes; without it the sprite would not show them.
         tex.Apply();
-        // The pivot is centred, and 32 pixels per unit makes the sprite one unit wide.
-        return Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32f);
+        return tex;
     }
 }
